The warning on FirstSegment tells callers to use it only when the list has one segment or none, but the list gives them no direct way to find out. Let callers ask whether that condition holds, so that extra segments are not silently ignored.

FirstSegment documents a precondition: the list should hold one segment or none. The warning leaves the caller to be "sure" of that, yet names no way to become sure. Segments reach these lists one at a time or through a list built around a single item, so whoever receives one probably cannot tell from the outside how many it holds. With segments a and b in the list, the property is documented to give the first, a, and nothing tells the caller that b is being passed over.

I want a yes/no question that matches the warning exactly, so I add HasSeveralSegments. It takes a cursor from segCursor, returns false if m is false at once, otherwise advances with J and returns m. For a and b, m is true, the step lands on b, m is still true, and the answer is true. For a alone, the step runs off the end and the answer is false. An empty list gives false without advancing at all. Those two false cases are precisely the "one or no segments" that the warning allows.

Making FirstSegment itself throw when there is more than one segment is the obvious alternative, but it would turn calls that get a segment today into failures, so I leave its behaviour alone. A full count is also more than the question needs: one step at most decides it however long the list is. I build the answer on the cursor rather than on a size member of the underlying list, whose interface I would have to check first.

The warning should point to the new property, and its wording can be put right at the same time. A test should pin down zero, one, two and three segments. It should also ask the question and then read FirstSegment, expecting the first segment still: that relies on segCursor handing out an independent cursor on each call, which is probably so but worth fixing in a test.

@@ -16,8 +16,9 @@
         }
         /// <summary> Getting the first segment in the list.
         /// <p>
-        /// Warning: Should only used, if you are sure that
+        /// Warning: Should only be used, if you are sure that
         /// there are only one or no segments in the list.
+        /// HasSeveralSegments tells when this is not the case.
         /// </p>
         /// </summary>
         /// <returns> first segment
@@ -28,6 +29,21 @@
                 // Reads the cursor's current element without checking whether the list is empty.
                 HWC result = (HWC)c.G;
                 return result;
+            }
+        }
+        /// <summary> Tells whether the list holds more than one segment, so that
+        /// FirstSegment would leave segments out.
+        /// </summary>
+        /// <returns> true for two or more segments, false for one or no segment
+        /// </returns>
+        public bool HasSeveralSegments {
+            get {
+                HI c = this.segCursor();
+                if (!c.m) {
+                    return false;
+                }
+                c.J();
+                return c.m;
             }
         }
         /// <summary> Applies the penalty factor to every pair of segments of both lists.
